The board code fails badly when it is used wrongly. A zero or negative board size, or a colour limit below one, gives an unexplained array exception, an empty board or a one-colour board. Asking for a column outside the board gives a bare "index was outside the bounds" error. A negative count for random pieces quietly returns nothing. A missing square, or one from another board, passed to the neighbour lookup gives a null crash or a list of the wrong pieces. Each of these should fail at once, with a message that names the bad value and the allowed range.

The board is built in `Awake` from three public settings, `maxCols`, `maxRows` and `colorLimit`, and none of them is checked. With `maxRows` at 0 the square loop never runs. The loop that fills `LastRaw` then reads `squares[col, maxRows - 1]`, which is `squares[0, -1]`, and Unity reports only an index out of range from inside `Awake`. With `maxCols` at 0 nothing throws at all: the manager comes up with an empty board that every later lookup treats as normal. A negative size fails in the array constructor with an overflow error. `colorLimit` at 0 probably gives every piece colour 0, since the colour is drawn from `Random.Range(0, colorLimit)`, so the whole board is one big match. None of these failures says which setting is wrong.

I want `Awake` to check the settings before anything else and to throw `InvalidOperationException` with the actual values. These are inspector settings, not arguments, so an argument exception would be the wrong type. I place the checks before `THIS = this`. That way a manager that refuses to build never becomes the shared instance that other scripts reach. A null `THIS` elsewhere is easier to trace than a half-built board.

`GetColumn` indexes `squares[col, row]` directly. This differs from `GetSquare`, which already range-checks and returns null. For `GetColumn(8)` on the default 8 by 8 board, the caller gets an `IndexOutOfRangeException` from deep in the loop. I could make it return an empty list, in the manner of `GetSquare`. But a column outside the board is a caller bug, not an empty column. An empty list would hide it, because empty squares are already skipped and a real column can legitimately come back short. So it should throw `ArgumentOutOfRangeException` with the parameter name, the value, and the range 0 to `maxCols - 1`. The bound uses `maxCols` to match `GetSquare`.

`GetRandomItems` has the mirror problem. `GetRandomItems(-2)` fails the `items.Count < count` test at once and returns an empty list. That is indistinguishable from a board with no free regular pieces. A negative count can only be a mistake, so it gets an `ArgumentOutOfRangeException`. A count of 0 still returns an empty list, and a count larger than the free pieces still returns as many as there are. Those are meaningful requests and the doc comment already says "up to".

`GetItemsAround` reads `square.col` on whatever it is given. A null square becomes a `NullReferenceException` with no hint of which argument was missing. The subtler case is a square that is not on this board, for example one left over from another level. The method happily returns this board's pieces around that square's coordinates. For a stray square at column 20 on an 8 by 8 board it returns an empty list, with no sign that anything went wrong. I check that `GetSquare(square.col, square.row)` gives back the same square. That covers both out-of-range coordinates and a foreign square that merely shares coordinates. A destroyed square compares equal to null under Unity's operator, so it falls into the null branch, which is the honest description. The doc comment gains a sentence about this requirement, so it stays true.

One constraint shapes the code itself. The file imports `UnityEngine`, whose `Random` it uses by its short name. Adding `using System` would make `Random` ambiguous and break both `GetRandomItems` and any other short use. So the exception types are written as `System.ArgumentOutOfRangeException` and the like, with no new import. Messages are built with plain concatenation, which is safe on any C# level the project might target.

Nothing a correct caller does changes. The program's callers index the board only inside `0..maxRows` and `0..maxCols`, ask around squares obtained from `GetSquare`, and set `colorLimit` to 2 after the board exists. That later assignment is not rechecked, and valid values pass anyway. The null item at the bottom left stays a null entry in the neighbour list, because the check is about the square, not its item.

Tests should pin down the following. `GetColumn(-1)` and `GetColumn(maxCols)` throw `ArgumentOutOfRangeException` with parameter name `col`, while `GetColumn(maxCols - 1)` still returns that column. `GetRandomItems(-1)` throws, while `GetRandomItems(0)` returns an empty list. `GetItemsAround(null)` throws `ArgumentNullException`. A square object not taken from the board throws `ArgumentException`. The corner case around `GetSquare(0, 0)` still gives its three entries, including the null.

@@ -24,6 +24,12 @@
 
     void Awake()
     {
+        if (maxCols < 1 || maxRows < 1)
+            throw new System.InvalidOperationException("LevelManager needs a board of at least 1 by 1 squares, but maxCols is "
+                + maxCols + " and maxRows is " + maxRows + ".");
+        if (colorLimit < 1)
+            throw new System.InvalidOperationException("LevelManager needs a colorLimit of at least 1 to colour the pieces, but it is "
+                + colorLimit + ".");
         THIS = this;
         squares = new Square[maxCols, maxRows];
         LastRaw = new Square[maxCols];
@@ -55,9 +61,15 @@
 
     /// <summary>
     /// The items on the squares around the square, inside the board; an empty square gives a null entry.
+    /// The square must be one of this board's squares.
     /// </summary>
     public List<Item> GetItemsAround(Square square)
     {
+        if (square == null)
+            throw new System.ArgumentNullException("square", "GetItemsAround needs a square to look around.");
+        if (GetSquare(square.col, square.row) != square)
+            throw new System.ArgumentException("The square at column " + square.col + ", row " + square.row
+                + " is not a square of this board.", "square");
         List<Item> items = new List<Item>();
         for (int col = square.col - 1; col <= square.col + 1; col++)
         {
@@ -76,6 +88,8 @@
     /// </summary>
     public List<Item> GetRandomItems(int count)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", count, "GetRandomItems needs a count of zero or more.");
         List<Item> free = new List<Item>();
         foreach (Square square in squares)
         {
@@ -95,9 +109,12 @@
 
     /// <summary>
     /// The items of the column from the top row down, without empty squares.
+    /// The column must lie inside the board.
     /// </summary>
     public List<Item> GetColumn(int col)
     {
+        if (col < 0 || col >= maxCols)
+            throw new System.ArgumentOutOfRangeException("col", col, "GetColumn needs a column from 0 to " + (maxCols - 1) + ".");
         List<Item> items = new List<Item>();
         for (int row = 0; row < maxRows; row++)
         {
